BATDIAG.ini has ten threshold keys: replace and warning limits for capacity, cycle count and manufacturer date, plus the two "AND" pairs. Only one test writes the file, and it checks just one thing: raising both warning capacities turns a healthy pack Yellow. That case cannot even show which of the two keys did it.

The tests never check these things:
- that each of the other keys decides a verdict by itself;
- that an AND rule needs both of its halves;
- that a looser file can lift the built-in Yellow and Red;
- that the file also governs the report written with -out.

Please cover each rule with packs that meet only that rule.

The only test that puts a BATDIAG.ini beside the program writes all ten threshold keys. It sets WarningThresholdCapacity and ANDWarningThresholdCapacity both to 99 and expects the healthy pack to become Yellow. That one assertion is all the coverage the file has. If the program read only one of the two 99s, the test would still pass. The same is true if it ignored every other key, or read the file but kept its built-in limits for some of the rules. The other eight values are written but never checked against anything.

The built-in limits get better treatment. TheThresholdMatrixGivesYellowAndRed drives three packs through them:
- 78% capacity gives Yellow;
- 700 cycles gives Red;
- seven years and ten days of age gives Red.

Nothing like that exists for the file. The AND rules are the trickiest part of the threshold set, and they have no isolated case at all. A pack that meets only their capacity half, or only their cycle half, is never run.

I want one fixed threshold file whose values are spread far enough apart that each rule can be met alone. That file is ReplaceCapacity 50, ReplaceCyclecount 900, ReplaceManufacturerdate 8, ANDReplaceCapacity 60 with ANDReplaceCyclecount 700, WarningCapacity 80, WarningCyclecount 800, WarningManufacturerdate 5, ANDWarningCapacity 90 with ANDWarningCyclecount 400. Against it, the healthy pack meets nothing: it is at 98% of the 5000 design capacity, has 100 cycles and is two years old. So it stays Green, and each test pack can move exactly one quantity across exactly one line.

To build variants of that file I reuse the idea Pack already has: the base lines with each KEY=VALUE change in place of its key. Rather than copy Pack's LINQ, I move its body into a shared helper that takes the base lines and the changes. Pack keeps its signature and its meaning. A new Batdiag does the same over the threshold base. The "[Threshold]" header has no '=', so its key is the whole line and no change can touch it. The existing comment about Pack("17=") versus Pack("17=02BC") still holds, so it moves with the code into the shared helper. I also add a two-argument DormeTec overload that takes a battery and a threshold file. The single-argument overload stays as it is, so DormeTec(Healthy) resolves exactly as before.

I considered a different approach: rewrite the existing 99/99 test to use the new base file. That would change what that test pins down, and it already covers a real setup (a file that only tightens). I leave it alone and add beside it.

The first new theory walks every rule once. Each case is a verdict, a cycle-count word, a full-charge word and an age in years, shaped like the existing matrix theory so the two read alike.

For Yellow:
- A warning by capacity uses 0x0F3C, which is 3900, 78%, below 80. Its 100 cycles keep it out of the AND warning.
- A warning by cycles uses 0x0352, which is 850: at least 800 but under 900, at 98%.
- A warning by age uses five years plus ten days, which is under the replace age of eight.
- The AND warning uses 0x109A with 0x01C2, which is 4250 (85%) with 450 cycles. 85 is not under the plain warning's 80, and 450 is not at its 800, but 85 is under 90 and 450 is at least 400.

For Red:
- 0x08CA is 2250, 45%.
- 0x03B6 is 950 cycles.
- The age case is nine years.
- The AND replace uses 0x0ABE with 0x02EE, which is 2750 (55%) with 750 cycles. 55 is not under 50 and 750 is not at 900, so only the AND pair can make it Red.

The second theory pins the "AND" in the AND rules by meeting one half only:
- 85% with 350 cycles (0x015E) meets the capacity half of the AND warning and is Green.
- 550 cycles (0x0226) at 98% meets its cycle half and is Green.
- 55% with 100 cycles meets the capacity half of the AND replace. It is Yellow from the plain warning capacity, but not Red.
- 750 cycles at 98% meets the cycle half of the AND replace and is Green.

A program that or-ed the halves would give Yellow, Yellow, Red and Red for these four. So each case fails on its own for that mistake.

The third theory shows that the file replaces the built-in matrix rather than only adding to it. It reuses the matrix inputs with Batdiag("WarningThresholdCapacity=70"):
- The 78% pack, Yellow under the built-in limits, becomes Green.
- The 700-cycle pack, Red under the built-in limits, becomes Green, because 700 is below both 800 and 900 and its capacity keeps it out of both AND rules.
- The seven-year pack drops from Red to Yellow, because seven years passes the warning age of five but not the replace age of eight.

This is the case the 99/99 test structurally cannot make. Only loosening shows that a built-in limit is no longer applied. I place this theory right after the matrix theory so the two read side by side.

Take one input under both setups. Pack("17=02BC", "10=1324", "1B=…two years back") run without a file is Red, as the matrix asserts today. Run beside Batdiag("WarningThresholdCapacity=70"), the new line expects Green. A program that merged file and defaults by taking the stricter value would still say Red and fail the test.

The fourth addition goes after the -out theory. It runs the 78% pack with -out and the loosened file. Per the existing -out test, it asserts that the console stays empty, that Bat_log.txt holds Green, and that the exit code is 0. That checks the threshold file is read in the -out path as well, not only when the report goes to the console.

The boundary question needs care. I do not know whether the program compares capacities with strictly-below or at-or-below, or ages with at-or-past. So every value except the reused 700 cycles sits at least two points or fifty cycles away from its limit, and ages use the same extra ten days the matrix theory uses to pass a whole year. A change in the comparison operators would not break these tests. That is deliberate: they pin which rule fires, not where its edge is.

All the new cases assert exit code 0, matching the matrix theory's expectation that Yellow and Red still exit normally. Only PF and Error exit with 1, as the last theory already pins.

Each run still gets its own temp folder through the existing DormeTec helper. The threshold file is written only when one is passed, so the tests cannot leak files into one another.

Finally, the header comment names the helpers the file relies on. It gains Batdiag and Thresholds, so the description of how variants are derived stays true. No existing assertion is loosened or dropped.

@@ -1,8 +1,8 @@
 /*
  * Runs each battery variant through the built program in its own folder and checks the verdict,
- * the report fields and the exit code. Pack derives variants from Healthy, the DormeTec helper
- * lays out the folder and starts the process, and Report turns the printed "label","value" lines
- * into a dictionary keyed by label.
+ * the report fields and the exit code. Pack derives variants from Healthy, Batdiag derives
+ * BATDIAG.ini variants from Thresholds, the DormeTec helper lays out the folder and starts the
+ * process, and Report turns the printed "label","value" lines into a dictionary keyed by label.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,19 @@
             "MAC54=06 03 00 00", "MAC62=10 0E 00 00", "MAC72=52 0B 54 0B 00 00 00 00 00 00 00 00 A6 0B"
         };
 
+        /// <summary>
+        /// A BATDIAG.ini whose ten thresholds lie far enough apart that each rule can be met on its
+        /// own: capacities are percentages of DesignCapacity, cycle counts are compared with
+        /// register 17 and manufacturer dates are whole years of age. The healthy pack, at 98%, 100
+        /// cycles and two years, meets none of them.
+        /// </summary>
+        static readonly string[] Thresholds =
+        {
+            "[Threshold]", "ReplaceThresholdCapacity=50", "ReplaceThresholdCyclecount=900", "ReplaceThresholdManufacturerdate=8",
+            "ANDReplaceThresholdCapacity=60", "ANDReplaceThresholdCyclecount=700", "WarningThresholdCapacity=80",
+            "WarningThresholdCyclecount=800", "WarningThresholdManufacturerdate=5", "ANDWarningThresholdCapacity=90", "ANDWarningThresholdCyclecount=400"
+        };
+
         static string DateWord(DateTime date)
         {
             // Packs a date into an SMBus date word: years since 1980 in bits 9-15, the month in
@@ -43,10 +56,22 @@
         // The healthy pack with each KEY=VALUE change in place of its key; "KEY=" removes the key.
         static string[] Pack(params string[] changes)
         {
+            return Change(Healthy, changes);
+        }
+
+        // The Thresholds file with each KEY=VALUE change in place of its key, as Pack does.
+        static string[] Batdiag(params string[] changes)
+        {
+            return Change(Thresholds, changes);
+        }
+
+        static string[] Change(string[] lines, string[] changes)
+        {
             // A key is the text before the first '='. Pack("17=") drops the cycle count and adds
-            // nothing back, while Pack("17=02BC") replaces it.
+            // nothing back, while Pack("17=02BC") replaces it. "[Threshold]" has no '=', so it is
+            // its own key and no change touches it.
             string[] keys = changes.Select(change => change.Split('=')[0]).ToArray();
-            return Healthy.Where(line => !keys.Contains(line.Split('=')[0])).Concat(changes.Where(change => !change.EndsWith("="))).ToArray();
+            return lines.Where(line => !keys.Contains(line.Split('=')[0])).Concat(changes.Where(change => !change.EndsWith("="))).ToArray();
         }
 
         static Run DormeTec(string[] battery, string args, out string folder, string[] batdiag = null)
@@ -76,6 +101,12 @@
             return DormeTec(battery, "", out folder);
         }
 
+        static Run DormeTec(string[] battery, string[] batdiag)
+        {
+            string folder;
+            return DormeTec(battery, "", out folder, batdiag);
+        }
+
         static Dictionary<string, string> Report(string text)
         {
             // Trailing tabs are trimmed, and each line is split at the "," between quoted fields;
@@ -122,6 +153,20 @@
         }
 
         [Theory]
+        [InlineData("Green", "0064", "0F3C", -2)]
+        [InlineData("Green", "02BC", "1324", -2)]
+        [InlineData("Yellow", "0064", "1324", -7)]
+        public void ABatdiagIniReplacesTheDefaultMatrix(string verdict, string cycleCount, string fullChargeCapacity, int years)
+        {
+            // The packs of the default matrix, judged by a file that warns below 70% capacity, at
+            // 800 cycles and at five years, and replaces at 900 cycles and eight years.
+            Run run = DormeTec(Pack("17=" + cycleCount, "10=" + fullChargeCapacity, "1B=" + DateWord(DateTime.Today.AddYears(years).AddDays(-10))), Batdiag("WarningThresholdCapacity=70"));
+
+            Assert.Equal(verdict, Report(run.Output)["JudgementResult"]);
+            Assert.Equal(0, run.ExitCode);
+        }
+
+        [Theory]
         [InlineData("-out", "Green", 0)]
         [InlineData("-out -out", "Error", 1)]
         public void WithArgumentsTheReportGoesToBatLogBesideTheProgram(string args, string verdict, int exitCode)
@@ -134,6 +179,18 @@
             // repeated -out is expected to give Error and exit code 1.
             Assert.Equal(verdict, Report(File.ReadAllText(Path.Combine(folder, "Bat_log.txt")))["JudgementResult"]);
             Assert.Equal(exitCode, run.ExitCode);
+        }
+
+        [Fact]
+        public void WithOutTheBatdiagIniStillDecidesTheVerdict()
+        {
+            string folder;
+            // 0x0F3C is 78%, Yellow by default but above the file's 70% warning capacity.
+            Run run = DormeTec(Pack("10=0F3C"), "-out", out folder, Batdiag("WarningThresholdCapacity=70"));
+
+            Assert.Equal("", run.Output);
+            Assert.Equal("Green", Report(File.ReadAllText(Path.Combine(folder, "Bat_log.txt")))["JudgementResult"]);
+            Assert.Equal(0, run.ExitCode);
         }
 
         [Fact]
@@ -154,6 +211,46 @@
         }
 
         /// <summary>
+        /// Each case meets exactly one rule of Thresholds. 0F3C is 78%, 109A 85%, 0ABE 55% and 08CA
+        /// 45%; 01C2 is 450 cycles, 02EE 750, 0352 850 and 03B6 950.
+        /// </summary>
+        [Theory]
+        [InlineData("Green", "0064", "1324", -2)]
+        [InlineData("Yellow", "0064", "0F3C", -2)]
+        [InlineData("Yellow", "0352", "1324", -2)]
+        [InlineData("Yellow", "0064", "1324", -5)]
+        [InlineData("Yellow", "01C2", "109A", -2)]
+        [InlineData("Red", "0064", "08CA", -2)]
+        [InlineData("Red", "03B6", "1324", -2)]
+        [InlineData("Red", "0064", "1324", -9)]
+        [InlineData("Red", "02EE", "0ABE", -2)]
+        public void EachBatdiagRuleGivesItsVerdictOnItsOwn(string verdict, string cycleCount, string fullChargeCapacity, int years)
+        {
+            Run run = DormeTec(Pack("17=" + cycleCount, "10=" + fullChargeCapacity, "1B=" + DateWord(DateTime.Today.AddYears(years).AddDays(-10))), Thresholds);
+
+            Assert.Equal(verdict, Report(run.Output)["JudgementResult"]);
+            Assert.Equal(0, run.ExitCode);
+        }
+
+        /// <summary>
+        /// Each case meets one half of an AND rule only: 85% or 550 cycles for the AND warning,
+        /// 55% or 750 cycles for the AND replace. The 55% pack is still Yellow from the plain
+        /// warning capacity.
+        /// </summary>
+        [Theory]
+        [InlineData("Green", "015E", "109A")]
+        [InlineData("Green", "0226", "1324")]
+        [InlineData("Yellow", "0064", "0ABE")]
+        [InlineData("Green", "02EE", "1324")]
+        public void HalfOfAnAndRuleIsNotEnough(string verdict, string cycleCount, string fullChargeCapacity)
+        {
+            Run run = DormeTec(Pack("17=" + cycleCount, "10=" + fullChargeCapacity), Thresholds);
+
+            Assert.Equal(verdict, Report(run.Output)["JudgementResult"]);
+            Assert.Equal(0, run.ExitCode);
+        }
+
+        /// <summary>
         /// MAC53 gains a bit in its third byte, and MAC54 gains 0x10 in its second. ChargeStatus
         /// 128 makes PowerHost report no battery, and "17=", "10=" and "21=" remove those
         /// registers.
